Once someone expands the input group in the side menu, the linking and delinking entries stay open for good. They remain visible after the user has gone to Settings, About, the device list or any other page. The menu then keeps showing entries that have nothing to do with what the user is doing, and it only collapses when the toggle is tapped again. Picking an entry outside the input group should collapse an expanded input group. Picking the toggle or one of the indented entries should leave it open. Hosts should be able to switch this behaviour off.

The menu page builds one flat list of items in its constructor. It then shows a filtered copy through `UpdateMenuItems`, which hides every item marked `Indented` unless `_viewModel?.IsInputMenuExpanded == true`. The only thing that changes that state is `ToggleInputMenu`, which awaits `_viewModel.InputCommand.Execute()` and refreshes the items. `OnMenuItemSelected` invokes the handler, clears the selection and refreshes. None of the navigation handlers touch the expanded state. So once the group is open, it stays open across every later navigation.

Take a company admin with the Ontkoppelen permission and the input group expanded. The visible entries are the device list, the input toggle, delinking, linking, then settings, about, switch company and logout, plus the nutrition entries if present. Today, selecting Settings runs `NavigateToSettingsPage`, and the refresh afterwards still finds `IsInputMenuExpanded` true. The next time the menu appears it still lists delinking and linking. Under the new behaviour the same tap also runs the input command once. Since that command is probably a plain toggle of the expanded flag, the refresh then yields the list without the two indented entries. Selecting Linking instead still leaves the group expanded, both before and after the change.

I want the rule in one place, not scattered across the handlers. The handlers are separate `async void` methods, and putting a collapse call at the top of each navigation handler would spread the same two lines over six methods. `OnMenuItemSelected` already sees every selection and already knows the item, so it can decide there. An item belongs to the input group if it is `Indented` or if it is the toggle itself. The indented flag is already on the item. The toggle has no marker, so the constructor needs to keep a reference to it. I store it in a readonly `_inputMenuItem` field, built as before and then added to the list. Comparing by reference is cleaner than comparing `item.Handler` against the `ToggleInputMenu` method group.

For users who are not company admins or super users, `_inputMenuItem` stays null. Every selected item then differs from it, so the collapse step runs. It finds the group not expanded and returns at once, because `IsInputMenuExpanded` is probably false for anyone without input entries. That check also guards the case where `ViewModel` has not been set yet. I use `_viewModel?.IsInputMenuExpanded != true` there, in the same way `UpdateMenuItems` treats a null view model as collapsed.

The collapse goes into its own method, `CollapseInputMenuAsync`. It returns a `Task`, so it does not add yet another `async void` that nobody can observe. When the group is expanded it awaits the same `InputCommand` that the toggle uses, then calls `UpdateMenuItems` so the indented entries disappear. This needs `System.Threading.Tasks` imported. Awaiting the command's observable already works in this file through `System.Reactive.Linq`, so the await inside a `Task`-returning method is no different from the one in `ToggleInputMenu`.

`OnMenuItemSelected` becomes `async void`, which is acceptable for an event handler. I compute whether to collapse before invoking the handler, then keep the existing order: invoke, clear the selection, refresh. Only after that do I await the collapse. The navigation therefore starts immediately, as it does now, and the selection is cleared as before. The comment about the null re-selection stays true, because clearing still happens before any await, and the null item is still ignored by the first check. The navigation command and the input command then run side by side. They are different commands, and each continuation ends in its own `UpdateMenuItems`. Whichever finishes last rebuilds the list from the current state, so the result is the same in either order.

I considered running the collapse first and only then invoking the handler. That would delay every navigation behind a menu toggle the user did not ask for, and it would leave the tapped row highlighted during that time. Collapsing afterwards costs nothing visible, since the menu is usually hidden by then anyway.

Switch company and logout sit outside the input group, so selecting them collapses it as well. For logout this happens even when the user answers No in the confirmation. I accept that: the user has left the input entries to do something else, and the group can be reopened with one tap. Making those two entries special would need a third category of item for very little gain.

Because this changes what the menu shows after a navigation, hosts may want the old behaviour, so I add a public `CollapseInputMenuOnNavigation` property that defaults to true. When it is false, the condition in `OnMenuItemSelected` is false for every item and the collapse never runs, so the menu behaves exactly as it does today. `MenuPageItem` and its properties are unchanged. Anything that reads `ItemsSource` as `MenuPageItem` titles keeps working; the only difference is that after a non-input selection the list no longer contains the indented titles.

A test should expand the input group as a company admin and select Settings. It should then assert that the titles no longer include the linking and delinking labels while the toggle title remains. It should also check that selecting Linking keeps both indented titles, and that with `CollapseInputMenuOnNavigation` set to false, selecting Settings leaves them visible. A shepherd-only user selecting About should see an unchanged list, with no input command run.

@@ -5,6 +5,7 @@
 using System.Linq;
 using BradaRio.Enums;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,7 +18,16 @@
 
         private MenuViewModel _viewModel;
         private readonly List<MenuPageItem> _menuItems;
+        // The entry that expands and collapses the input menu; null when the user has no input entries.
+        private readonly MenuPageItem _inputMenuItem;
         #endregion
+
+        /// <summary>
+        /// When true (the default), selecting an entry outside the input group collapses an
+        /// expanded input menu, so the indented entries are hidden again afterwards. The input
+        /// toggle and the indented entries leave the input menu as it is.
+        /// </summary>
+        public bool CollapseInputMenuOnNavigation { get; set; } = true;
 
         /// <summary>
         /// Write-only; setting it also refreshes the visible items.
@@ -52,7 +62,8 @@
             if (authorizationService.IsLoggedInCompanyAdmin || authorizationService.IsLoggedInSuperUser)
             {
                 menuItems.Add(new MenuPageItem { Title = Strings.Label_Menu_DeviceList_Title, Icon = ImageResources.GetImage(Images.Menu_Devices), Handler = NavigateToDeviceListPage });
-                menuItems.Add(new MenuPageItem { Title = Strings.Label_Menu_Input_Title, Icon = ImageResources.GetImage(Images.Menu_Devices), Handler = ToggleInputMenu });
+                _inputMenuItem = new MenuPageItem { Title = Strings.Label_Menu_Input_Title, Icon = ImageResources.GetImage(Images.Menu_Devices), Handler = ToggleInputMenu };
+                menuItems.Add(_inputMenuItem);
                 if (authorizationService.HasPermission(Permissions.Ontkoppelen) || authorizationService.IsLoggedInSuperUser)
                 {
                     menuItems.Add(new MenuPageItem { Title = Strings.Label_Menu_DelinkingList_Title, Icon = ImageResources.GetImage(Images.Menu_Devices), Handler = NavigateToDelinkingPage, Indented = true });
@@ -92,16 +103,25 @@
 
         #region Methods
 
-        private void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as MenuPageItem;
             if (item != null && item.Handler != null)
             {
+                // The input toggle and the indented entries belong to the input group and keep it as is.
+                var collapseInputMenu = CollapseInputMenuOnNavigation && !item.Indented && item != _inputMenuItem;
+
                 item.Handler.Invoke();
                 // Clearing the selection raises ItemSelected again with a null item, which the
                 // check above ignores.
                 MenuItems.SelectedItem = null;
                 UpdateMenuItems();
+
+                // The collapse runs after the handler has started, so navigation is not delayed.
+                if (collapseInputMenu)
+                {
+                    await CollapseInputMenuAsync();
+                }
             }
         }
 
@@ -113,6 +133,23 @@
             // A new list is built each time, so the list view always gets a fresh source.
             MenuItems.ItemsSource = _menuItems.Where(i => !i.Indented || expanded).ToList();
             MenuItems.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Runs the input command once when the input menu is expanded, which collapses it again,
+        /// and refreshes the items afterwards. Does nothing while the menu is collapsed or before
+        /// ViewModel is set.
+        /// </summary>
+        private async Task CollapseInputMenuAsync()
+        {
+            if (_viewModel?.IsInputMenuExpanded != true)
+            {
+                return;
+            }
+
+            await _viewModel.InputCommand.Execute();
+
+            UpdateMenuItems();
         }
 
         protected override void OnAppearing()
